Loading a contract by its id reads the header and the lines as two separate queries. If someone saves the contract between them, the result pairs the old header with the new lines, a state the contract never had. The invoice PDF is built from this result, so a mixed contract can end up on paper.

A contract and its lines should always come from the same moment. Everything else should stay as it is for callers: null for an unknown id, an empty list for a contract without lines, and lines in order of their key.

GetContractById runs one query for the header with the customer, store, seller and proforma names, returns null if there is no row, then runs a second query for the lines and puts them in contractDetail. Each query is correct by itself. The trouble is the gap between them: nothing in the method ties the two reads together, and at PostgreSQL's default isolation level each statement sees whatever is committed when that statement begins. I assume callers normally run at that default, and probably without a transaction of their own.

Take contract 7 with usance 30 and lines 31 and 32. Another session commits a save that sets usance to 60 and replaces line 32 with line 33, and the commit lands after the header query and before the lines query. Today the method returns usance 30 with lines 31 and 33, which matches neither the contract before the save nor the one after it. With one statement it returns either usance 30 with 31 and 32, or usance 60 with 31 and 33. The PDF code calls this method and throws an ApplicationException when it gets null, so it does notice a missing contract, but a mixed one passes straight through.

I considered two smaller remedies. Sending both selects in one batch with Dapper's QueryMultiple would save a round trip, yet they would still be two statements with two snapshots, so the gap would only get narrower. Wrapping the two queries in a repeatable read transaction would close it, but the connection belongs to the context, and a caller may already have a transaction open on it; this method would then have to detect that and behave differently. A single statement needs neither, because it has one snapshot at any isolation level.

So I join salcontractdetail and salgoods onto the header query and let Dapper's two-type mapping split each row at pkfcontractdetail. That column has to be the first of the line's columns, since everything from it onward goes to SalContractDetailDto. Both halves have columns called fkfporterage and memo; that is harmless because each type is filled only from its own side of the split. The quoted aliases for fkfcalcbase and totalprice stay as they are, so the line object is filled from the same column names as before.

The join to the lines must be a left join, otherwise a contract without lines would disappear and be reported as missing. With the left join such a contract yields one row whose line columns are all null, and Dapper hands the mapping function a null line. I skip that null, so contractDetail ends up as an empty list, just as the second query gives today. For an unknown id there are no rows, the mapping function never runs, the contract variable stays null and the method returns null. The ordering by pkfcontractdetail moves to the end of the combined query, so the lines arrive in the same order.

There are two costs. The header columns are repeated for every line, so a contract with 20 lines sends its header 20 times; I accept that for a read of a single contract. Also, the present header query takes only the first row, whereas now a duplicate match in any of the lookup joins would duplicate lines. Those joins go through pkftreater, pkfstore, pkfproforma and pkfgood, which by their names are primary keys, so this is probably impossible, but it should be checked against the schema.

The signature stays the same, so the PDF code needs no change. The summary comment should say that header and lines are read together, so nobody splits them again for tidiness. Tests should pin down a contract with several lines returned in key order with goods codes and names filled, a contract without lines giving an empty list rather than null or a list holding a null, and an unknown id giving null. A memo that differs between header and line is worth asserting too, since it proves the split falls in the right place.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A contract with its customer's, store's, seller's and proforma's names and its lines; null when there is none.
+    /// Header and lines are read by one statement, so they always belong to the same state of the contract.
     /// </summary>
     public SalContractDto GetContractById(int id)
     {
         var connection = context.Database.GetDbConnection();
-        var contract = connection.QueryFirstOrDefault<SalContractDto>(
+        SalContractDto contract = null;
+        var lines = new List<SalContractDetailDto>();
+        connection.Query<SalContractDto, SalContractDetailDto, SalContractDto>(
             @"select c.pkfcontract, c.uidcontract, c.accyear, c.serial, c.fkfcontracttype, c.fkfproforma, c.fkftreater,
                      t.treatercode, coalesce(t.fullname, t.name) as treatername, c.treateraddress, c.addressno,
                      c.fkfstore, s.storecode, s.storename, c.storeno, c.fkfseller, coalesce(sl.fullname, sl.name) as seller,
@@ -20,23 +23,31 @@
                      c.usance, c.outputno, c.outputnodate, c.plaqueno, c.drivername, c.drivertell, c.drivernationalcode,
                      c.nocar, c.feecurrency, c.vat, c.getcondition, c.paycondition, c.hascut, c.cutfinancecondition,
                      c.exitfinancecondition, c.memo, c.fkfcreateuser, c.createdate, c.fkfedituser, c.editdate,
-                     c.fkffinaluser, c.finaldate, p.proformadate, p.serial::text as proformaserial
+                     c.fkffinaluser, c.finaldate, p.proformadate, p.serial::text as proformaserial,
+                     d.pkfcontractdetail, d.fkfcontract, d.fkfgoods, g.goodcode, g.goodname, d.fkfporterage,
+                     d.amount1, d.amount2, d.fee, d.feeagreement, d.fkfcalcbase as ""fkfCalBase"", d.discountp,
+                     d.totalprice as ""totalPrice"", d.vattax, d.totalpricevattax, d.orderno, d.carcount, d.estimate, d.memo
               from salcontract c
               left join gentreater t on t.pkftreater = c.fkftreater
               left join gentreater sl on sl.pkftreater = c.fkfseller
               left join salstore s on s.pkfstore = c.fkfstore
               left join salproforma p on p.pkfproforma = c.fkfproforma
-              where c.pkfcontract = @id", new { id });
+              left join salcontractdetail d on d.fkfcontract = c.pkfcontract
+              left join salgoods g on g.pkfgood = d.fkfgoods
+              where c.pkfcontract = @id
+              order by d.pkfcontractdetail",
+            (header, line) =>
+            {
+                contract ??= header;
+                // A contract without lines comes as one row whose line is null.
+                if (line != null)
+                    lines.Add(line);
+                return contract;
+            },
+            new { id }, splitOn: "pkfcontractdetail");
         if (contract == null)
             return null;
-        contract.contractDetail = connection.Query<SalContractDetailDto>(
-            @"select d.pkfcontractdetail, d.fkfcontract, d.fkfgoods, g.goodcode, g.goodname, d.fkfporterage,
-                     d.amount1, d.amount2, d.fee, d.feeagreement, d.fkfcalcbase as ""fkfCalBase"", d.discountp,
-                     d.totalprice as ""totalPrice"", d.vattax, d.totalpricevattax, d.orderno, d.carcount, d.estimate, d.memo
-              from salcontractdetail d
-              left join salgoods g on g.pkfgood = d.fkfgoods
-              where d.fkfcontract = @id
-              order by d.pkfcontractdetail", new { id }).ToList();
+        contract.contractDetail = lines;
         return contract;
     }
 
